In the quantity window, the table per BRIMENIX_CD computes its rows twice over. The ratio, scaling and rounding formulas are written once for the summary rows and again for the detail rows. The sums behind the summary rows are spread over 24 separate variables, with the same additions repeated for each group. A change to one formula can easily miss its twin, and summary and detail rows would then disagree without any warning. Each formula and each addition should be stated only once for this table. Every displayed figure, blank cell and row order must stay exactly as it is.

KutaiKaibetsuSuryo_Goukei builds the rows for brimenixKeiSpread. It keeps four groups of sums: codes equal to KISOKAI, codes whose first character is CHIKAKAI, all other codes, and a grand total. Each group has six locals, for CON_SURYO, WAKU_SURYO, TEKIN_SURYO, ASSETSU_KIKAI_YOUSETSU_N, MENSEKI and YOUSEKI. That makes 24 declarations which differ only in their names.

The first cost is in the accumulation. Each of the three branches repeats the same six additions with a different prefix, and the grand total repeats four of them. A wrong prefix in one of those lines would still compile and would put a quantity into the wrong group. Nothing in the structure protects against that.

The second cost is worse, because it concerns the formulas. CreateRecord fills a summary row, while the detail loop assigns the same fields again on Goukei_row. Both multiply TEKIN_SURYO by 1000 for NOBE_MENSEKI_TS, NOBE_YOUSEKI_TV and CON_ATARI_TS. Both also round NOBE_MENSEKI_TS to 1 decimal, NOBE_YOUSEKI_TV to 2 and CON_ATARI_KS to 2. The doc comment on CreateRecord promises that the two kinds of row stay comparable, but only careful copying keeps that promise.

The 24 locals also force an awkward signature on CreateRecord. It takes one int? followed by ten decimal? arguments, so two swapped quantities would compile cleanly. The grand-total call passes four sums twice, once as the part and once as the whole, and that is hard to check by eye.

I want one small type, KutaiSuryoKei, that holds the six quantities behind a row and has an Add method taking a record. The groups then become four instances, and each branch makes a single Add call. CreateRecord takes two of these objects: the quantities of the row and the grand total used as the base for percentages. Its formulas become the only ones for this table.

A smaller step would be to call the existing CreateRecord from the detail loop with the record's fields. That would remove the duplicated formulas, but it would leave the 24 locals and add another eleven-argument call. Grouping the records with LINQ is another route, but the grand total cuts across the three groups and an empty group must still produce its summary row. The plain loop with four objects handles both without special cases.

For a detail row, I add the single record to a fresh KutaiSuryoKei and pass that to CreateRecord. Adding to 0 returns the same decimal value, so a record with present quantities gives the same inputs as today. BRIMENIX_CD is then assigned on the returned row. The summary rows never set that field today, so the assignment stays in the detail loop and does not move into CreateRecord.

The one case that takes a different path is a null quantity. Today the detail loop hands the null straight to DataHenkan, Keisan and Keisan_PER, whereas the new path hands them 0. The comment beside the summary rows says that a zero part ends up blank, and the comment on the concrete ratios says that they stay blank for a null or zero CON_SURYO. I therefore expect both paths to produce an empty cell. Whether all three helpers treat null and 0 alike as a numerator still has to be checked in their bodies.

A worked example shows the normal case. Take a detail record with CON_SURYO 500, WAKU_SURYO 1200, TEKIN_SURYO 12.5, MENSEKI 1000 and ASSETSU_KIKAI_YOUSETSU_N 300, and a grand CON_SURYO of 2000. Today CON_PER is 25.0, NOBE_MENSEKI_TS is 12500 / 1000 = 12.5, CON_ATARI_KS is 1200 / 500 = 2.4, and ASSETSU_KIKAI_YOUSETSU_N_T is 300 / 12.5 = 24.0. Under the new code the fresh object holds exactly those quantities, and CreateRecord applies the same divisions and decimals, so every figure matches.

For the null case, take the same record with TEKIN_SURYO null. Today null times 1000 is null, and Keisan receives null for NOBE_MENSEKI_TS. Under the new code the sum is 0, so Keisan receives 0 and 1000, a quotient of 0 that should be shown as blank. For ASSETSU_KIKAI_YOUSETSU_N_T the divisor changes from null to 0, and the helper must also leave that blank. The existing comment already states this for a divisor of CON_SURYO.

The grand-total row needs care, because its area and volume are not sums of the records. They are nobeyukaMenseki and nobeyoseki, which today go directly into the CreateRecord call. The new total object collects MENSEKI and YOUSEKI like any other, so I overwrite both once the loop has finished. Doing it before the loop would be wrong, because every record would then be added on top of the caller's total. The overwrite cannot disturb the other rows, since CreateRecord reads only the three quantities CON_SURYO, WAKU_SURYO and TEKIN_SURYO from its base argument.

Those two caller totals are nullable, so MENSEKI and YOUSEKI have to be decimal? and start at 0 in the constructor. The other four quantities can be plain decimal, because they start at 0 and a null field is counted as 0 on the way in. The window that opens this one passes both totals through GetInstance, and that contract is untouched. A null total reaches Keisan as null on the grand-total row, just as it does now.

The order of work stays the same. The grand total must be complete before any percentage is taken, so the summary rows are still built after the first loop and the detail rows after them. The four summary rows keep their sequence, which the row-header labels probably depend on. Records with a null or empty BRIMENIX_CD are still skipped by the same condition in both passes. The comments need attention too: the one naming getValueIfEmpty as the place where nulls become 0 would be false here, and the formula notes belong next to the formulas in CreateRecord.

A test should pin down the complete row list for a mixed input: one "F" record, two records starting with "B", one "F1" record and one with an empty code. "F1" must land in the third summary row, and the empty code must appear nowhere. A detail record with null TEKIN_SURYO and null MENSEKI should show blank steel and per-area cells. The grand-total row should be tested with supplied totals that differ from the record sums and once with null totals, since that is where the overwrite matters. Comparing every field against today's results covers the scaling and rounding for both kinds of row.

@@ -65,6 +65,47 @@
         /// sum of record YOUSEKI values.
         /// </summary>
         private decimal? nobeyoseki { get; set; }
+
+        /// <summary>
+        /// Quantities behind one row of brimenixKeiSpread: a bucket, the grand total or a single
+        /// record. Every sum starts at 0.
+        /// </summary>
+        private class KutaiSuryoKei
+        {
+            public decimal CON_SURYO { get; private set; }
+            public decimal WAKU_SURYO { get; private set; }
+            public decimal TEKIN_SURYO { get; private set; }
+            public decimal ASSETSU_KIKAI_YOUSETSU_N { get; private set; }
+            /// <summary>
+            /// Base of the per-area ratios. The grand total replaces its sum with the caller's
+            /// value, which may be null.
+            /// </summary>
+            public decimal? MENSEKI { get; set; }
+            /// <summary>
+            /// Base of the per-volume ratios, replaced on the grand total in the same way.
+            /// </summary>
+            public decimal? YOUSEKI { get; set; }
+
+            public KutaiSuryoKei()
+            {
+                MENSEKI = 0;
+                YOUSEKI = 0;
+            }
+
+            /// <summary>
+            /// Adds the six quantities of one record. A null field counts as 0.
+            /// </summary>
+            public void Add(UdtKutaiBrimenixBetsuSuryoInf target)
+            {
+                CON_SURYO += target.CON_SURYO ?? 0;
+                WAKU_SURYO += target.WAKU_SURYO ?? 0;
+                TEKIN_SURYO += target.TEKIN_SURYO ?? 0;
+                ASSETSU_KIKAI_YOUSETSU_N += target.ASSETSU_KIKAI_YOUSETSU_N ?? 0;
+                MENSEKI += target.MENSEKI ?? 0;
+                YOUSEKI += target.YOUSEKI ?? 0;
+            }
+        }
+
         public K010_001_KutaiSuryo()
         {
             InitializeComponent();
@@ -316,37 +357,12 @@
             List<UdtKutaiBrimenixBetsuSuryoInf> list = new List<UdtKutaiBrimenixBetsuSuryoInf>();
             UdtKutaiBrimenixBetsuSuryoInf row = new UdtKutaiBrimenixBetsuSuryoInf();
 
-            decimal? SUM_BRIMENIX_CON_SURYO = new decimal?(0);
-            decimal? SUM_CHIKAKAI_CON_SURYO = new decimal?(0);
-            decimal? SUM_CHIJOKAI_CON_SURYO = new decimal?(0);
-            decimal? SUM_GEKIGEN_CON_SURYO = new decimal?(0);
-
-            decimal? SUM_BRIMENIX_WAKU_SURYO = new decimal?(0);
-            decimal? SUM_CHIKAKAI_WAKU_SURYO = new decimal?(0);
-            decimal? SUM_CHIJOKAI_WAKU_SURYO = new decimal?(0);
-            decimal? SUM_GEKIGEN_WAKU_SURYO = new decimal?(0);
-
-            decimal? SUM_BRIMENIX_TEKIN_SURYO = new decimal?(0);
-            decimal? SUM_CHIKAKAI_TEKIN_SURYO = new decimal?(0);
-            decimal? SUM_CHIJOKAI_TEKIN_SURYO = new decimal?(0);
-            decimal? SUM_GEKIGEN_TEKIN_SURYO = new decimal?(0);
-
-            decimal? SUM_BRIMENIX_ASSETSU_KIKAI_YOUSETSU_N = new decimal?(0);
-            decimal? SUM_CHIKAKAI_ASSETSU_KIKAI_YOUSETSU_N = new decimal?(0);
-            decimal? SUM_CHIJOKAI_ASSETSU_KIKAI_YOUSETSU_N = new decimal?(0);
-            decimal? SUM_GEKIGEN_ASSETSU_KIKAI_YOUSETSU_N = new decimal?(0);
-
-            decimal? SUM_BRIMENIX_MENSEKI = new decimal?(0);
-            decimal? SUM_CHIKAKAI_MENSEKI = new decimal?(0);
-            decimal? SUM_CHIJOKAI_MENSEKI = new decimal?(0);
-            decimal? SUM_GEKIGEN_MENSEKI = new decimal?(0);
-
-            decimal? SUM_BRIMENIX_YOUSEKI = new decimal?(0);
-            decimal? SUM_CHIKAKAI_YOUSEKI = new decimal?(0);
-            decimal? SUM_CHIJOKAI_YOUSEKI = new decimal?(0);
-            decimal? SUM_GEKIGEN_YOUSEKI = new decimal?(0);
-
-            // Null quantity fields count as 0 through getValueIfEmpty. Substring is only reached
+            KutaiSuryoKei kisokaiKei = new KutaiSuryoKei();
+            KutaiSuryoKei chikakaiKei = new KutaiSuryoKei();
+            KutaiSuryoKei chijokaiKei = new KutaiSuryoKei();
+            KutaiSuryoKei goukei = new KutaiSuryoKei();
+
+            // Null quantity fields count as 0 in KutaiSuryoKei.Add. Substring is only reached
             // for codes already checked to be non-empty, so it cannot run on an empty string.
             foreach (var target in KutaiKaibetsuSuryo)
             {
@@ -354,67 +370,40 @@
                 {
                     if (target.BRIMENIX_CD == KISOKAI)
                     {
-                        SUM_BRIMENIX_CON_SURYO += getValueIfEmpty(target.CON_SURYO, 0);
-                        SUM_BRIMENIX_WAKU_SURYO += getValueIfEmpty(target.WAKU_SURYO, 0);
-                        SUM_BRIMENIX_TEKIN_SURYO += getValueIfEmpty(target.TEKIN_SURYO, 0);
-                        SUM_BRIMENIX_ASSETSU_KIKAI_YOUSETSU_N += getValueIfEmpty(target.ASSETSU_KIKAI_YOUSETSU_N, 0);
-                        SUM_BRIMENIX_MENSEKI += getValueIfEmpty(target.MENSEKI, 0);
-                        SUM_BRIMENIX_YOUSEKI += getValueIfEmpty(target.YOUSEKI, 0);
+                        kisokaiKei.Add(target);
                     }
                     else if (target.BRIMENIX_CD.Substring(0, 1) == CHIKAKAI)
                     {
-                        SUM_CHIKAKAI_CON_SURYO += getValueIfEmpty(target.CON_SURYO, 0);
-                        SUM_CHIKAKAI_WAKU_SURYO += getValueIfEmpty(target.WAKU_SURYO, 0);
-                        SUM_CHIKAKAI_TEKIN_SURYO += getValueIfEmpty(target.TEKIN_SURYO, 0);
-                        SUM_CHIKAKAI_ASSETSU_KIKAI_YOUSETSU_N += getValueIfEmpty(target.ASSETSU_KIKAI_YOUSETSU_N, 0);
-                        SUM_CHIKAKAI_MENSEKI += getValueIfEmpty(target.MENSEKI, 0);
-                        SUM_CHIKAKAI_YOUSEKI += getValueIfEmpty(target.YOUSEKI, 0);
+                        chikakaiKei.Add(target);
                     }
                     else//その他
                     {
-                        SUM_CHIJOKAI_CON_SURYO += getValueIfEmpty(target.CON_SURYO, 0);
-                        SUM_CHIJOKAI_WAKU_SURYO += getValueIfEmpty(target.WAKU_SURYO, 0);
-                        SUM_CHIJOKAI_TEKIN_SURYO += getValueIfEmpty(target.TEKIN_SURYO, 0);
-                        SUM_CHIJOKAI_ASSETSU_KIKAI_YOUSETSU_N += getValueIfEmpty(target.ASSETSU_KIKAI_YOUSETSU_N, 0);
-                        SUM_CHIJOKAI_MENSEKI += getValueIfEmpty(target.MENSEKI, 0);
-                        SUM_CHIJOKAI_YOUSEKI += getValueIfEmpty(target.YOUSEKI, 0);
+                        chijokaiKei.Add(target);
                     }
 
-                    // The grand totals collect only the four quantities, not MENSEKI or YOUSEKI.
-                    // For that reason the grand-total row takes its area and volume from
-                    // nobeyukaMenseki and nobeyoseki.
-                    SUM_GEKIGEN_CON_SURYO += getValueIfEmpty(target.CON_SURYO, 0);
-                    SUM_GEKIGEN_WAKU_SURYO += getValueIfEmpty(target.WAKU_SURYO, 0);
-                    SUM_GEKIGEN_TEKIN_SURYO += getValueIfEmpty(target.TEKIN_SURYO, 0);
-                    SUM_GEKIGEN_ASSETSU_KIKAI_YOUSETSU_N += getValueIfEmpty(target.ASSETSU_KIKAI_YOUSETSU_N, 0);
+                    // The grand total takes every record with a code, whichever bucket it is in.
+                    goukei.Add(target);
                 }
             }
 
             #region 表1行1レコードを作成（階計）
-            row = new UdtKutaiBrimenixBetsuSuryoInf();
+            // The grand-total row takes its area and volume from the caller's totals, so they
+            // replace the sums of the records. This must follow the loop above, because Add would
+            // otherwise add the records on top of them.
+            goukei.MENSEKI = nobeyukaMenseki;
+            goukei.YOUSEKI = nobeyoseki;
+
             // Each bucket row takes its percentages against the grand totals. Example: CON 40
             // under "F", none under "B", 60 elsewhere gives CON_PER 40.0, then blank (0 becomes
             // null), then 60.0, then 100.0 on the total row.
-            row = CreateRecord(Buken_No, SUM_BRIMENIX_CON_SURYO, SUM_BRIMENIX_WAKU_SURYO, SUM_BRIMENIX_TEKIN_SURYO, SUM_BRIMENIX_ASSETSU_KIKAI_YOUSETSU_N, SUM_BRIMENIX_MENSEKI, SUM_BRIMENIX_YOUSEKI, SUM_GEKIGEN_CON_SURYO, SUM_GEKIGEN_WAKU_SURYO, SUM_GEKIGEN_TEKIN_SURYO, SUM_GEKIGEN_ASSETSU_KIKAI_YOUSETSU_N);
-            list.Add(row);
-
-            row = new UdtKutaiBrimenixBetsuSuryoInf();
-            row = CreateRecord(Buken_No, SUM_CHIKAKAI_CON_SURYO, SUM_CHIKAKAI_WAKU_SURYO, SUM_CHIKAKAI_TEKIN_SURYO, SUM_CHIKAKAI_ASSETSU_KIKAI_YOUSETSU_N, SUM_CHIKAKAI_MENSEKI, SUM_CHIKAKAI_YOUSEKI, SUM_GEKIGEN_CON_SURYO, SUM_GEKIGEN_WAKU_SURYO, SUM_GEKIGEN_TEKIN_SURYO, SUM_GEKIGEN_ASSETSU_KIKAI_YOUSETSU_N);
-            list.Add(row);
-
-            row = new UdtKutaiBrimenixBetsuSuryoInf();
-            row = CreateRecord(Buken_No, SUM_CHIJOKAI_CON_SURYO, SUM_CHIJOKAI_WAKU_SURYO, SUM_CHIJOKAI_TEKIN_SURYO, SUM_CHIJOKAI_ASSETSU_KIKAI_YOUSETSU_N, SUM_CHIJOKAI_MENSEKI, SUM_CHIJOKAI_YOUSEKI, SUM_GEKIGEN_CON_SURYO, SUM_GEKIGEN_WAKU_SURYO, SUM_GEKIGEN_TEKIN_SURYO, SUM_GEKIGEN_ASSETSU_KIKAI_YOUSETSU_N);
-            list.Add(row);
-
-            row = new UdtKutaiBrimenixBetsuSuryoInf();
-            // The grand sums are passed both as the part and as the whole, so every percentage on
+            list.Add(CreateRecord(kisokaiKei, goukei));
+            list.Add(CreateRecord(chikakaiKei, goukei));
+            list.Add(CreateRecord(chijokaiKei, goukei));
+
+            // The grand total is passed both as the part and as the whole, so every percentage on
             // this row is 100.0 unless that total is zero, in which case it is null.
-            row = CreateRecord(Buken_No, SUM_GEKIGEN_CON_SURYO, SUM_GEKIGEN_WAKU_SURYO, SUM_GEKIGEN_TEKIN_SURYO, SUM_GEKIGEN_ASSETSU_KIKAI_YOUSETSU_N, nobeyukaMenseki, nobeyoseki, SUM_GEKIGEN_CON_SURYO, SUM_GEKIGEN_WAKU_SURYO, SUM_GEKIGEN_TEKIN_SURYO, SUM_GEKIGEN_ASSETSU_KIKAI_YOUSETSU_N);
-            list.Add(row);
+            list.Add(CreateRecord(goukei, goukei));
             #endregion
-
-
-            UdtKutaiBrimenixBetsuSuryoInf Goukei_row = new UdtKutaiBrimenixBetsuSuryoInf();
 
             #region 数量比率と算出比率を作成
             // Detail rows keep input order. Percentages use the grand totals, while the per-area
@@ -423,33 +412,12 @@
             {
                 if (s.BRIMENIX_CD != null && s.BRIMENIX_CD != "")
                 {
-                    Goukei_row = new UdtKutaiBrimenixBetsuSuryoInf();
-                    Goukei_row.BUKEN_NO = Buken_No;
-                    Goukei_row.BRIMENIX_CD = s.BRIMENIX_CD;
-                    Goukei_row.CON_SURYO = DataHenkan(s.CON_SURYO);
-                    Goukei_row.CON_PER = Keisan_PER(s.CON_SURYO, SUM_GEKIGEN_CON_SURYO, 1);
-                    Goukei_row.WAKU_SURYO = DataHenkan(s.WAKU_SURYO);
-                    Goukei_row.WAKU_PER = Keisan_PER(s.WAKU_SURYO, SUM_GEKIGEN_WAKU_SURYO, 1);
-                    Goukei_row.TEKIN_SURYO = DataHenkan(s.TEKIN_SURYO);
-                    Goukei_row.TEKIN_PER = Keisan_PER(s.TEKIN_SURYO, SUM_GEKIGEN_TEKIN_SURYO, 1);
-                    Goukei_row.NOBE_MENSEKI_CS = Keisan(s.CON_SURYO, s.MENSEKI, 3);
-                    Goukei_row.NOBE_MENSEKI_KS = Keisan(s.WAKU_SURYO, s.MENSEKI, 3);
-                    // TEKIN_SURYO is scaled by 1000 before dividing, matching the TXT_TANI_KG
-                    // header of this column against TXT_TANI_T on the quantity column. Example:
-                    // 12.5 and MENSEKI 1000 give 12500 / 1000 = 12.5.
-                    Goukei_row.NOBE_MENSEKI_TS = Keisan(s.TEKIN_SURYO * 1000, s.MENSEKI, 1);
-                    Goukei_row.NOBE_YOUSEKI_CV = Keisan(s.CON_SURYO, s.YOUSEKI, 3);
-                    Goukei_row.NOBE_YOUSEKI_KV = Keisan(s.WAKU_SURYO, s.YOUSEKI, 3);
-                    Goukei_row.NOBE_YOUSEKI_TV = Keisan(s.TEKIN_SURYO * 1000, s.YOUSEKI, 2);
-                    // Formwork and scaled steel per unit of concrete. Both stay blank when
-                    // CON_SURYO is null or zero.
-                    Goukei_row.CON_ATARI_KS = Keisan(s.WAKU_SURYO, s.CON_SURYO, 2);
-                    Goukei_row.CON_ATARI_TS = Keisan(s.TEKIN_SURYO * 1000, s.CON_SURYO, 1);
-                    Goukei_row.ASSETSU_KIKAI_YOUSETSU_N = DataHenkan(s.ASSETSU_KIKAI_YOUSETSU_N);
-                    // Divides by unscaled TEKIN_SURYO to one decimal. Example: 300 and 12.5 give
-                    // 24.0.
-                    Goukei_row.ASSETSU_KIKAI_YOUSETSU_N_T = Keisan(s.ASSETSU_KIKAI_YOUSETSU_N, s.TEKIN_SURYO, 1);
-                    row = Goukei_row;
+                    // One record added to empty sums gives that record's own quantities. A null
+                    // field becomes 0 here, and both show as an empty cell.
+                    KutaiSuryoKei kei = new KutaiSuryoKei();
+                    kei.Add(s);
+                    row = CreateRecord(kei, goukei);
+                    row.BRIMENIX_CD = s.BRIMENIX_CD;
                     list.Add(row);
                 }
             }
@@ -459,31 +427,37 @@
         }
 
         /// <summary>
-        /// Builds one summary row. The All_* arguments serve only as bases for the three
-        /// percentages and n/t uses Tekin_Suryo; Menseki and Youseki are the bases of the per-area
-        /// and per-volume ratios. The same formulas as the detail rows apply, so both kinds of row
-        /// stay comparable.
-        /// </summary>
-        private UdtKutaiBrimenixBetsuSuryoInf CreateRecord(int? Buken_No, decimal? Con_Suryo, decimal? Waku_Suryo, decimal? Tekin_Suryo, decimal? Asetsu_Suryo, decimal? Menseki, decimal? Youseki, decimal? All_Con_Suryo, decimal? All_Waku_Suryo, decimal? All_Tekin_Suryo, decimal? All_Asetsu_Suryo)
+        /// Builds one row of brimenixKeiSpread, summary or detail, so both kinds of row share the
+        /// same formulas. goukei serves only as the base of the three percentages; the per-area
+        /// and per-volume ratios use MENSEKI and YOUSEKI of suryo. BRIMENIX_CD is left unset,
+        /// because only detail rows have one.
+        /// </summary>
+        private UdtKutaiBrimenixBetsuSuryoInf CreateRecord(KutaiSuryoKei suryo, KutaiSuryoKei goukei)
         {
             UdtKutaiBrimenixBetsuSuryoInf row = new UdtKutaiBrimenixBetsuSuryoInf();
             row.BUKEN_NO = Buken_No;
-            row.CON_SURYO = DataHenkan(Con_Suryo);
-            row.CON_PER = Keisan_PER(Con_Suryo, All_Con_Suryo, 1);
-            row.WAKU_SURYO = DataHenkan(Waku_Suryo);
-            row.WAKU_PER = Keisan_PER(Waku_Suryo, All_Waku_Suryo, 1);
-            row.TEKIN_SURYO = DataHenkan(Tekin_Suryo);
-            row.TEKIN_PER = Keisan_PER(Tekin_Suryo, All_Tekin_Suryo, 1);
-            row.NOBE_MENSEKI_CS = Keisan(Con_Suryo, Menseki, 3);
-            row.NOBE_MENSEKI_KS = Keisan(Waku_Suryo, Menseki, 3);
-            row.NOBE_MENSEKI_TS = Keisan(Tekin_Suryo * 1000, Menseki, 1);
-            row.NOBE_YOUSEKI_CV = Keisan(Con_Suryo, Youseki, 3);
-            row.NOBE_YOUSEKI_KV = Keisan(Waku_Suryo, Youseki, 3);
-            row.NOBE_YOUSEKI_TV = Keisan(Tekin_Suryo * 1000, Youseki, 2);
-            row.CON_ATARI_KS = Keisan(Waku_Suryo, Con_Suryo, 2);
-            row.CON_ATARI_TS = Keisan(Tekin_Suryo * 1000, Con_Suryo, 1);
-            row.ASSETSU_KIKAI_YOUSETSU_N = DataHenkan(Asetsu_Suryo);
-            row.ASSETSU_KIKAI_YOUSETSU_N_T = Keisan(Asetsu_Suryo, Tekin_Suryo, 1);
+            row.CON_SURYO = DataHenkan(suryo.CON_SURYO);
+            row.CON_PER = Keisan_PER(suryo.CON_SURYO, goukei.CON_SURYO, 1);
+            row.WAKU_SURYO = DataHenkan(suryo.WAKU_SURYO);
+            row.WAKU_PER = Keisan_PER(suryo.WAKU_SURYO, goukei.WAKU_SURYO, 1);
+            row.TEKIN_SURYO = DataHenkan(suryo.TEKIN_SURYO);
+            row.TEKIN_PER = Keisan_PER(suryo.TEKIN_SURYO, goukei.TEKIN_SURYO, 1);
+            row.NOBE_MENSEKI_CS = Keisan(suryo.CON_SURYO, suryo.MENSEKI, 3);
+            row.NOBE_MENSEKI_KS = Keisan(suryo.WAKU_SURYO, suryo.MENSEKI, 3);
+            // TEKIN_SURYO is scaled by 1000 before dividing, matching the TXT_TANI_KG header of
+            // this column against TXT_TANI_T on the quantity column. Example: 12.5 and MENSEKI
+            // 1000 give 12500 / 1000 = 12.5.
+            row.NOBE_MENSEKI_TS = Keisan(suryo.TEKIN_SURYO * 1000, suryo.MENSEKI, 1);
+            row.NOBE_YOUSEKI_CV = Keisan(suryo.CON_SURYO, suryo.YOUSEKI, 3);
+            row.NOBE_YOUSEKI_KV = Keisan(suryo.WAKU_SURYO, suryo.YOUSEKI, 3);
+            row.NOBE_YOUSEKI_TV = Keisan(suryo.TEKIN_SURYO * 1000, suryo.YOUSEKI, 2);
+            // Formwork and scaled steel per unit of concrete. Both stay blank when CON_SURYO is
+            // zero.
+            row.CON_ATARI_KS = Keisan(suryo.WAKU_SURYO, suryo.CON_SURYO, 2);
+            row.CON_ATARI_TS = Keisan(suryo.TEKIN_SURYO * 1000, suryo.CON_SURYO, 1);
+            row.ASSETSU_KIKAI_YOUSETSU_N = DataHenkan(suryo.ASSETSU_KIKAI_YOUSETSU_N);
+            // Divides by unscaled TEKIN_SURYO to one decimal. Example: 300 and 12.5 give 24.0.
+            row.ASSETSU_KIKAI_YOUSETSU_N_T = Keisan(suryo.ASSETSU_KIKAI_YOUSETSU_N, suryo.TEKIN_SURYO, 1);
             return row;
         }
 
